The "recognize address" action on the add-bill form only half works. If the pasted text is recognized as a sender address, the result is dropped without a word, and the user cannot tell why nothing was filled. When it does fill, every receiver field is overwritten even where recognition found nothing, so a remark or company typed earlier is wiped. Missing region parts also leave junk like "--" in the area box. Recognition should add what it found, keep what it did not find, and let the user choose what happens with a sender result.

`btnRecognitionAddress_Click` opens the recognition dialog with `isHideSendBtn` set. After an OK result it calls `GetAddress()` twice, once for the null test and once for the cast to `DrarelorUserEntity`. It then calls `FillReceiveInfo` only when `Issendorreceive` is not "1". A sender result therefore does nothing, yet the handler still clears `Tag` and enables `btnAction`. The form gives no feedback at all. The user pressed OK in the dialog and sees the receiver fields unchanged.

`FillReceiveInfo` assigns every receiver control unconditionally. `txtRemark.Text = userEntity.Remark` blanks a remark the user already typed whenever the recognized text carried none. The same happens to `txtReceiveCompany` and to the name. The area box is built with `string.Format("{0}-{1}-{2}", ...)`, so a missing county gives something like "广东省-深圳市-", and a result with no region at all writes "--" over a region the user may already have picked. Values are never trimmed, and the recognizer probably returns stray spaces from pasted text.

I want three things. A sender result should no longer vanish silently. Recognition should only ever add information. The region text should contain only the parts that were actually recognized.

For the sender case I ask the user instead of rejecting the result or filling it quietly. A yes/no `MessageBox` asks whether the recognized sender data should be used as the receiver. Yes goes through the normal `FillReceiveInfo` path, and no leaves the form as it is, which is today's behaviour. `MessageBox` already comes from System.Windows.Forms, so no new dependency is needed. I put the prompt in its own small method to keep the click handler readable. The handler also calls `GetAddress()` once, since `as` already yields null for a null result, so the separate null check adds nothing. `Tag = null` and `btnAction.Enabled = true` keep their current conditions: `Tag` is cleared only when an entity came back, and `btnAction` is enabled after every OK. The old code set `btnAction.Enabled` twice, and I keep a single assignment.

For filling I add a helper that trims the value and assigns it to a `Control` only when something is left. I use `Control` and not `TextBox` because `dgvReceiveArea` is probably not a plain text box, but it is assigned through `Text` today, so it is most likely a `Control`. I considered clearing fields explicitly when recognition returns blanks, since that is what the current code effectively does. It punishes the user for entering data first, and a recognition result with no remark is not a request to delete the remark. Filling only non-empty values is the safer meaning.

The phone keeps its precedence: `TelePhone` when non-empty, otherwise `Mobile`. The difference is that both are trimmed first, so a whitespace-only telephone now falls back to the mobile. If both are empty, the phone box is left alone. For the region I collect the non-empty, trimmed parts into a `List<string>` and join them with "-". That needs `System.Collections.Generic`, which I import. I use `ToArray()` so the join also works on older framework versions.

Two examples. Province "广东省", City "深圳市", County null, Remark null, with the user's remark "下午送": today the area becomes "广东省-深圳市-" and the remark becomes empty. After the change the area becomes "广东省-深圳市" and the remark stays "下午送". Second, TelePhone "  " and Mobile "13800000000": today the phone box gets the two spaces. After the change it gets "13800000000".

`txtReceiveAddress_Leave(this, null)` is still called at the end of `FillReceiveInfo`, so whatever it derives from the address keeps running. If the address was not recognized, it now works on the address the user already had rather than on an empty string. If that handler parses the area text and expects exactly three dash-separated parts, that still has to be checked, but a trailing empty part was never meaningful anyway. The callers that construct and dispose the form are unaffected because nothing public changes.

Tests should pin down these cases. A fill with an empty remark keeps the existing remark. Province and city alone give a two-part area. A result with no region parts leaves the area untouched. A blank telephone falls back to the mobile. A sender result with "no" changes nothing, and with "yes" fills the receiver fields. Cancelling the dialog still returns before `btnAction` is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRARELOR.KDGJPrint.AddBillForm;
 using DRARELOR.KDGJPrint.Model;
@@ -39,18 +40,15 @@
                 {
                     return;
                 }
-                if (frmRecognition.GetAddress() != null)
+                DrarelorUserEntity userEntity = frmRecognition.GetAddress() as DrarelorUserEntity;
+                if (userEntity != null)
                 {
-                    DrarelorUserEntity userEntity = frmRecognition.GetAddress() as DrarelorUserEntity;
-                    if (userEntity != null)
+                    bool isSender = string.Equals(userEntity.Issendorreceive, "1");
+                    if (!isSender || ConfirmUseSenderAsReceiver())
                     {
-                        if (!string.Equals(userEntity.Issendorreceive, "1"))
-                        {
-                            FillReceiveInfo(userEntity);
-                        }
-                        frmRecognition.Tag = null;
+                        FillReceiveInfo(userEntity);
                     }
-                    btnAction.Enabled = true;
+                    frmRecognition.Tag = null;
                 }
                 btnAction.Enabled = true;
             }
@@ -59,20 +57,52 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FillReceiveInfo(DrarelorUserEntity userEntity)
         {
-            txtReceiveMan.Text = userEntity.Realname;
-            dgvReceiveArea.Text = string.Format("{0}-{1}-{2}", userEntity.Province, userEntity.City, userEntity.County);
-            txtReceiveAddress.Text = userEntity.Address;
-            if (!string.IsNullOrEmpty(userEntity.TelePhone))
+            SetTextIfNotEmpty(txtReceiveMan, userEntity.Realname);
+            SetTextIfNotEmpty(dgvReceiveArea, BuildAreaText(userEntity.Province, userEntity.City, userEntity.County));
+            SetTextIfNotEmpty(txtReceiveAddress, userEntity.Address);
+            string telePhone = NormalizeText(userEntity.TelePhone);
+            SetTextIfNotEmpty(txtReceivePhone, telePhone.Length > 0 ? telePhone : userEntity.Mobile);
+            SetTextIfNotEmpty(txtReceiveCompany, userEntity.Company);
+            SetTextIfNotEmpty(txtRemark, userEntity.Remark);
+            txtReceiveAddress_Leave(this, null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ConfirmUseSenderAsReceiver()
+        {
+            DialogResult result = MessageBox.Show(this, "识别结果为寄件人信息，是否作为收件人信息填入？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildAreaText(params string[] parts)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in parts)
             {
-                txtReceivePhone.Text = userEntity.TelePhone;
+                string value = NormalizeText(part);
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
             }
-            else
+            return string.Join("-", values.ToArray());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetTextIfNotEmpty(Control control, string value)
+        {
+            string text = NormalizeText(value);
+            if (text.Length > 0)
             {
-                txtReceivePhone.Text = userEntity.Mobile;
+                control.Text = text;
             }
-            txtReceiveCompany.Text = userEntity.Company;
-            txtRemark.Text = userEntity.Remark;
-            txtReceiveAddress_Leave(this, null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
